The seed .gitignore is skipped whenever any entry named .git sits in the project folder or one of its ancestors, even when git itself would not treat that entry as a repository. An empty or leftover .git folder, for example from an aborted clone or a half-copied project, is enough to suppress the seed. The same happens with a .git file that is not a valid gitdir pointer. The project then ends up with no .gitignore and no repository to hold one. Only a .git entry that git would actually accept should count as a governing repository.

Today the repository search in `FindRepositoryFolder` starts at the project folder and walks up through its ancestors. It also walks the ancestors of any junction or symlink targets it meets along the way. At every folder it asks `Path.Exists(Path.Combine(dir, ".git"))`, and the first folder where that is true is returned as the repository. `WriteIfMissing` then logs that the folder is in a git repository and writes nothing. The comment on that check says `Path.Exists` is used on purpose, so that a .git file is accepted as well as a folder, because worktrees and submodules use a file.

The weakness is that existence is the whole test. Git is stricter. A .git folder only makes a repository when it holds a HEAD file and the objects and refs folders. For a worktree's git folder, objects and refs are found in the folder its commondir file names. A .git file only makes a repository when its first line is "gitdir: " followed by a path, and that path has to be such a folder. A relative path there is taken from the folder holding the .git file. When a .git folder fails the check, git keeps walking up to the parent. When a .git file is malformed or points nowhere, git refuses to work in that folder at all. In neither case does any repository govern the project folder.

Take a concrete case. The project folder is /work/proj, and it holds an empty /work/proj/.git folder left by a clone that was interrupted. Nothing above it is a repository, and no folder on the way is a link. The present code finds the .git entry at the very first step and returns "/work/proj". It logs "no .gitignore written, the folder is in the git repository at /work/proj" and leaves the project without the seed. With the stricter test, /work/proj/.git has no HEAD, so the walk goes on to /work and then /. It finds nothing and returns null, and `WriteIfMissing` writes the default text. Later, when someone runs git init or finishes the clone, the caches and outputs are already excluded.

A real repository must behave exactly as before. Say /work/repo/.git holds HEAD, objects and refs, and the project folder is /work/repo/proj. Both the old and the new test return "/work/repo", and the same information line is logged. The same holds for a submodule whose /work/repo/proj/.git file reads "gitdir: ../.git/modules/proj". That path resolves against /work/repo/proj to /work/repo/.git/modules/proj. A submodule's git folder there is a full git folder with its own HEAD, objects and refs, so the project folder itself is returned, as today.

I keep the walk itself untouched: the queue, the visited set, the link handling and the null at the root. Only the question asked at each folder changes. I move it into a helper that looks at the .git entry, and a second helper that decides whether a path is a git folder. An alternative would be to call out to git, for example by running rev-parse. That would add a process dependency the service probably does not have on every host. It would also make the seed depend on a git install, so a plain file-system check that follows git's own rule is the better fit here.

For a .git folder, the helper checks for HEAD with `File.Exists`. Then it reads the commondir file if one is present and resolves its content against the git folder. It requires objects and refs under the resulting common folder, checking both with `Directory.Exists`. An ordinary repository has no commondir file, so the common folder is the .git folder itself. A worktree's private git folder has HEAD and a commondir such as "../..", which leads back to the main .git folder, where objects and refs live.

For a .git file, I read only the first line and require the exact "gitdir: " prefix. I take the rest as the path, combine it with the folder holding the file, and pass `Path.GetFullPath` of that to the git-folder check. `Path.Combine` already returns an absolute gitdir unchanged. `GetFullPath` normalises the forward slashes that git writes on Windows. An empty path after the prefix counts as no repository.

Read failures need a deliberate answer. Before this change, an unreadable .git entry still counted as a repository, because existence was all that mattered. I keep that conservative outcome. If the .git file or a commondir file cannot be read because of an IOException or an UnauthorizedAccessException, the helper answers true and no seed is written. This matches the style of `ReadLinkTarget`, which catches the same two exception types, and it keeps the seed off a folder that may well be governed. Letting the exception escape would instead reach the catch in `WriteIfMissing` and log a misleading "could not be written" warning.

`File.Exists` and `Directory.Exists` never throw, so the other checks need no guard. I test the directory first and the file second. A .git entry that is neither then counts as no repository, but a dangling link still passes `File.Exists`, fails to open with an IOException, and counts as a repository. That matches the present `Path.Exists`, which also reports true for a dangling one.

A malformed .git file is a judgement call. Git stops with an error in such a folder rather than walking further up. I let the walk continue instead, because the only question here is whether a working repository already holds the project. A broken pointer holds nothing, so the next valid .git further up, if any, is the honest answer. If there is none, writing the seed does no harm.

Two comments become false and need mending. The comment above the check claims `Path.Exists` accepts a .git file as well as a folder. That is replaced by one that says the entry must be a repository git accepts, which still covers worktrees and submodules. The summary of `FindRepositoryFolder` says it looks for "a .git". It should say the .git entry has to pass git's test. I also add a sentence to the class remarks so the rule shows at the top: a leftover or empty .git folder does not stop the seed.

Nothing a caller relies on moves. The call from the project controller passes the requested project folder and a logger as before, and `WriteIfMissing` keeps its signature, its default text and its log messages. The path policy check and the `File.Exists` guard against an existing .gitignore come before the search and stay as they are. So does the `CreateNew` write that follows it. The only visible difference is that a folder with an invalid .git entry now gets the seed and the "wrote the default" line. Today it gets the "is in the git repository" line.

Tests should cover several layouts in a temporary folder. First, an empty .git folder in the project folder, with no repository above, gets the seed. Second, a .git folder with HEAD, objects and refs gets none, and the repository is reported at that folder. Third, the same valid repository one level above the project folder is found after the walk passes the project folder's own empty .git. Fourth, a worktree layout, a .git file pointing at a folder with HEAD and a commondir of "../..", is treated as governed. Fifth, a .git file with a wrong first line, or a gitdir pointing at a missing folder, gets the seed. Sixth, where the platform allows making a file unreadable, an unreadable .git file keeps the seed away.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// The patterns start with **/ or hold no slash, so they match at any depth below the folder of the .gitignore.
+/// A .git entry counts as a repository only when git itself would take it for one, so a leftover or empty
+/// .git folder does not stop the seed.
 /// </remarks>
 public static class ProjectFolderGitIgnore
 {
@@ -83,8 +85,8 @@
     }
 
     /// <summary>
-    /// Walks the folder up through its ancestors looking for a .git, then through each reached folder's junction
-    /// or symlink targets, all ancestors again.
+    /// Walks the folder up through its ancestors looking for a .git entry that git accepts as a repository, then
+    /// through each reached folder's junction or symlink targets, all ancestors again.
     /// </summary>
     private static string? FindRepositoryFolder(string folder)
     {
@@ -102,9 +104,9 @@
                 {
                     break;  // this ancestor chain is already walked
                 }
-                // Path.Exists accepts a .git file as well as a folder. That covers worktrees and
-                // submodules, where .git is a file.
-                if (Path.Exists(Path.Combine(dir, ".git")))
+                // The .git entry must be a repository git accepts, a folder or a gitdir file. That
+                // covers worktrees and submodules, where .git is a file, and passes over stray ones.
+                if (IsRepositoryEntry(dir))
                 {
                     return dir;
                 }
@@ -120,6 +122,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the .git entry of a folder makes it a repository the way git decides it.
+    /// A folder counts when it is a git folder; a file counts when its first line is gitdir:
+    /// followed by the path of a git folder. Anything else, such as an empty or leftover .git
+    /// folder, is passed over, and the walk goes on to the parent.
+    /// </summary>
+    private static bool IsRepositoryEntry(string dir)
+    {
+        var entry = Path.Combine(dir, ".git");
+        if (Directory.Exists(entry))
+        {
+            return IsGitDirectory(entry);
+        }
+        if (!File.Exists(entry))
+        {
+            return false;
+        }
+        string? firstLine;
+        try
+        {
+            using (var reader = new StreamReader(entry))
+            {
+                firstLine = reader.ReadLine();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable .git file cannot be checked, so the folder counts as a repository
+            // and no .gitignore is written.
+            return true;
+        }
+        const string prefix = "gitdir: ";
+        if (firstLine == null || !firstLine.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var target = firstLine.Substring(prefix.Length);
+        if (target.Length == 0)
+        {
+            return false;
+        }
+        // A relative gitdir is taken from the folder holding the .git file.
+        return IsGitDirectory(Path.GetFullPath(Path.Combine(dir, target)));
+    }
+
     private static string? ReadLinkTarget(string folder)
     {
         try
@@ -134,4 +181,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A git folder holds a HEAD file, and an objects and a refs folder in its common folder.
+    /// The common folder is the git folder itself, or the one its commondir file names, as in a worktree.
+    /// </summary>
+    private static bool IsGitDirectory(string gitDir)
+    {
+        if (!File.Exists(Path.Combine(gitDir, "HEAD")))
+        {
+            return false;
+        }
+        var commonDir = gitDir;
+        var commonDirFile = Path.Combine(gitDir, "commondir");
+        if (File.Exists(commonDirFile))
+        {
+            try
+            {
+                var text = File.ReadAllText(commonDirFile).Trim();
+                if (text.Length > 0)
+                {
+                    commonDir = Path.GetFullPath(Path.Combine(gitDir, text));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable commondir cannot be checked, so the folder counts as a git folder.
+                return true;
+            }
+        }
+        return Directory.Exists(Path.Combine(commonDir, "objects"))
+            && Directory.Exists(Path.Combine(commonDir, "refs"));
+    }
 }
